The zone detail screen repeats the same small pieces of logic in several spots. Reloading both date-dependent sections, stepping the date by a day, finding the app language's culture, and choosing the favourite menu title are each written out twice. If one copy changes and the other doesn't, the screen drifts out of step. For example, the menu could offer the wrong favourite action after a tap. I'd like each of these written once and reused. The screen should behave exactly as it does today.

The activity has two sections that depend on the chosen day: the entry status of the user's vehicles and the air data. Both are loaded by calling `ShowEinfahrstatusAsync` and then `ShowLuftdatenAsync`. That pair appears at the end of `OnCreate` and again at the end of `SetDatum`, right after `zone.DateForEinfahrstatus = datum`. The two copies are identical today, but nothing ties them together. Someone who adds a third date-dependent section, or reorders the loads, has to remember both spots.

The two day buttons show the same pattern on a smaller scale. One click handler calls `SetDatum(zone.DateForEinfahrstatus.AddDays(-1))` and the other `SetDatum(zone.DateForEinfahrstatus.AddDays(1))`. Only the sign differs. I want a method that takes the number of days and does the stepping, so each handler states only its direction. The comment above the handlers, that future days pass through the check in `SetDatum`, stays true because the new method still goes through `SetDatum`.

Both loaders also read the app language's culture with the same service locator chain: `ServiceLocator.Current.GetInstance<LanguageManager>().CurrentLanguage.Culture`. The entry-status loader uses it to format the short date "d". The air-data loader stores it in a local `culture` and uses it for each row's short time "t". I'll put that chain behind one static read-only property. The property is typed as `IFormatProvider`, because both uses pass it only as the provider argument of `DateTime.ToString(string, IFormatProvider)`. That type comes from `System`, which the file already imports, so no new import is needed. The culture is probably a `CultureInfo`, which converts to `IFormatProvider` implicitly.

The property must be evaluated when it is used, not cached. In the air-data loader the local `culture` is read after the `await`. If the user switches language while the data loads, the rows use the new culture. A computed property keeps that timing exactly. I keep the local in the air-data loader and set it from the property, so the culture is still read once per load, not once per row.

The fourth duplicate is the favourite title, `zone.IsUserFavorite ? zone.FavoritEntfernenText : zone.FavoritHinzufügenText`. `OnCreateOptionsMenu` sets it on the menu item found by `Resource.Id.menu_favorit`. `OnOptionsItemSelected` sets it again after toggling. This is the duplicate most likely to drift: if the two spots disagreed, the menu would offer "add" for a zone that is already a favourite. I'll move it into a method that takes an `IMenuItem` and sets the title from the current favourite state. Both spots then call that method. The comment in the selection handler, that the title is set after toggling so it offers the opposite action, remains accurate. The call still comes after `RemoveFromFavorites` or `AddToFavorites`.

The method can be expression-bodied and return void even though `SetTitle` returns the item. C# allows the result of an expression-bodied void member to be discarded. The chained `SetTitle(...).SetVisible(...)` on the map item stays inline. It has no twin, so a helper would gain nothing there.

For the combined reload, a plain void method that calls the two async void loaders in the same order is enough. It shouldn't be async itself or await anything. Today the two loads start back to back and run concurrently, and both callers fire and forget. The stepping method can be one expression that calls `SetDatum`. That way the future-day check, the alert dialog and the early return all stay in one place.

An example with today being the 10th of a month. Tapping "later" on a zone showing today computes the 11th both before and after this change. `SetDatum` sees a date after `DateTime.Today`. If `IsCalendarFutureAllowed` is false, it shows the dialog and returns without touching the date or reloading. If future dates are allowed, it sets the date and starts both loads. Before the change the loads are two calls written inline; after it they are one call that makes the same two calls. In a second case the favourite zone's menu item is tapped. The zone is removed from favourites, `IsUserFavorite` becomes false, and the helper sets `FavoritHinzufügenText`. That is the same title the inline expression produced.

I considered also folding the status circle colouring into a helper, since the air-data rows and the adapter both tint `statusCircleView`. But the colour values come from different view models, and I can't be sure what type `ToAndroidColor` returns without checking the shared extensions. I'll leave those two lines alone rather than guess at a parameter type.

Callers start this activity with an intent carrying the zone id, and none of that changes. `OnCreate` reads the same extra, and no public member or intent key is touched. A test should check that the previous and next buttons still change the date by exactly one day. It should also check that a blocked future date triggers no reload. Finally, toggling the favourite twice should bring the menu title back to its starting text.

@@ -41,18 +41,22 @@
             var früherButton = FindViewById<Button>(Resource.Id.button_frueher);
             früherButton.Text = zone.PreviousDateText;
             // The buttons move one day either way. Future days pass through the check in SetDatum.
-            früherButton.Click += (s, e) => SetDatum(zone.DateForEinfahrstatus.AddDays(-1));
+            früherButton.Click += (s, e) => MoveDatum(-1);
             var späterButton = FindViewById<Button>(Resource.Id.button_spaeter);
             späterButton.Text = zone.NextDateText;
-            späterButton.Click += (s, e) => SetDatum(zone.DateForEinfahrstatus.AddDays(1));
+            späterButton.Click += (s, e) => MoveDatum(1);
 
             einfahrstatusListView = FindViewById<ListView>(Resource.Id.list_einfahrstatus);
             einfahrstatusListView.ItemClick += EinfahrstatusListView_ItemClick;
             FindViewById<TextView>(Resource.Id.text_luftdaten_copyright).Text = zone.CopyrightText;
 
-            ShowEinfahrstatusAsync();
-            ShowLuftdatenAsync();
-        }
+            ShowDatumDaten();
+        }
+
+        /// <summary>
+        /// Moves the shown date by the given number of days, through the checks in SetDatum.
+        /// </summary>
+        void MoveDatum(int tage) => SetDatum(zone.DateForEinfahrstatus.AddDays(tage));
 
         void SetDatum(DateTime datum)
         {
@@ -70,9 +74,22 @@
 
             // The date is set before both loads, since they read it from the zone.
             zone.DateForEinfahrstatus = datum;
+            ShowDatumDaten();
+        }
+
+        /// <summary>
+        /// Starts both loads that depend on the zone's date, Einfahrstatus first.
+        /// </summary>
+        void ShowDatumDaten()
+        {
             ShowEinfahrstatusAsync();
             ShowLuftdatenAsync();
         }
+
+        /// <summary>
+        /// The culture of the current app language, read anew on every access.
+        /// </summary>
+        static IFormatProvider AppCulture => ServiceLocator.Current.GetInstance<LanguageManager>().CurrentLanguage.Culture;
 
         async void ShowEinfahrstatusAsync()
         {
@@ -81,7 +98,7 @@
             // culture.
             FindViewById<TextView>(Resource.Id.text_datum).Text = datum == DateTime.Today
                 ? zone.HeuteText
-                : datum.ToString("d", ServiceLocator.Current.GetInstance<LanguageManager>().CurrentLanguage.Culture);
+                : datum.ToString("d", AppCulture);
 
             var einfahrstatus = zone.Einfahrstatus;
             // The status of all vehicles is determined in parallel. The list is only filled once
@@ -105,7 +122,7 @@
             meldung.Text = result.Message;
             // The message stays visible only when there is no data.
             meldung.Visibility = result.NoData ? ViewStates.Visible : ViewStates.Gone;
-            var culture = ServiceLocator.Current.GetInstance<LanguageManager>().CurrentLanguage.Culture;
+            var culture = AppCulture;
             // Data may be null; that then gives no rows.
             foreach (var luftdatum in result.Data ?? Enumerable.Empty<LuftdatumViewModel>())
             {
@@ -154,11 +171,17 @@
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.menu_zone_detail, menu);
-            menu.FindItem(Resource.Id.menu_favorit).SetTitle(zone.IsUserFavorite ? zone.FavoritEntfernenText : zone.FavoritHinzufügenText);
+            UpdateFavoritTitel(menu.FindItem(Resource.Id.menu_favorit));
             // The map item is hidden when the zone cannot be shown on the map.
             menu.FindItem(Resource.Id.menu_auf_karte).SetTitle(zone.AufKarteZeigenText).SetVisible(zone.ShowOnMapEnabled);
             return true;
         }
+
+        /// <summary>
+        /// Sets the favorite item's title to the action possible in the zone's current state.
+        /// </summary>
+        void UpdateFavoritTitel(IMenuItem item) =>
+            item.SetTitle(zone.IsUserFavorite ? zone.FavoritEntfernenText : zone.FavoritHinzufügenText);
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -182,7 +205,7 @@
             else
                 zone.AddToFavorites();
             // The title is set after toggling, so it offers the opposite action.
-            item.SetTitle(zone.IsUserFavorite ? zone.FavoritEntfernenText : zone.FavoritHinzufügenText);
+            UpdateFavoritTitel(item);
             return true;
         }
 
